Unlock entries are loaded under many integer keys, but the unlock check only ever looks at key 0, so everything stored under a higher key is unreachable. Callers need to ask whether an ability level is open at a given key, counting all entries from key 0 up to it. They also need the lowest key that opens a level, and the entries in effect for a hero's abilities at a key. The existing two-argument check must keep its answers, except that a table without key 0 should mean "not unlocked" instead of throwing.

The unlock table is a dictionary from an integer key to a list of pairs, and the parser fills it for whatever key stands at the start of each line. The only query is chkAbilityUnlock, and its loop starts at 0 with a bound of 1, so it runs exactly once. Entries under key 4 or key 9 are read, stored and then never consulted by that check.

The shape of that loop says a good deal about the meaning of the keys. It gathers matches over a range starting at 0 and then judges by the last one gathered. With a bound of 1 the range is pointless, but the accumulation only makes sense if a key is meant to include everything below it. I therefore treat a key as cumulative: the entry in effect at a key is the last match found while walking keys from 0 up to it. What a key stands for in the game is probably some progress value, but nothing in this code needs to know that.

Take two lines, "0\t12\t3\t0\t0" and "4\t12\t5\t0\t0". Today chkAbilityUnlock(12, 3) is true and chkAbilityUnlock(12, 5) is false, and no call can discover that level 5 opens at key 4. With the new three-argument form, chkAbilityUnlock(12, 5, 4) is true, because the key 4 entry replaces the key 0 one, while chkAbilityUnlock(12, 5, 3) is false, because key 4 lies beyond the limit.

The existing two-argument method stays and passes key 0 to the new form. With the same lines it still answers true for level 3 and false for level 5. It also still takes the last match under key 0, not the highest level, so a table that lists an ability twice under that key gives the same verdict as now. Switching to a maximum would be tempting, but it would silently alter those answers.

One behaviour does change on purpose. Today the loop indexes the dictionary directly, so a table holding only the key 4 line makes chkAbilityUnlock(12, 1) throw KeyNotFoundException. A missing key simply means nothing opens there, and once callers can pass any key, gaps become ordinary. The new walk only visits keys that exist, so the same call returns false. The cost is that a check made before the table is loaded also returns false and no longer fails loudly; I accept that, since an empty table opens nothing.

I do not want to keep the counting loop and merely make its bound a parameter. That would probe every integer up to the key the caller passes, however sparse the table is, and an inclusive bound at int.MaxValue would never end. A list of the keys actually present, kept in ascending order, makes the work depend on the table alone and lets the walk stop at the first key above the limit. The dictionary remains the place where entries live; the list only supplies the order.

Keeping that list correct is the parser's job. A key is registered once, after its entry list has been stored in the dictionary, and the list is sorted at that point. The order matters: if a number later in the line fails to parse, the key must not already be in the list without a matching dictionary entry, or a later walk would hit the very exception I am removing. Sorting on each new key is cheap for a table of this kind and works even if the file's lines are not in key order.

Negative keys need a decision. The present loop never sees them, because it looks only at key 0, so letting them count as below 0 would change the two-argument answers. The parser therefore stores such entries as it does today but does not register their keys, and the queries ignore them. That also leaves -1 free as an unambiguous result when no key opens a level.

The lowest-key query reuses the check itself, asking it at each registered key in ascending order. With the two lines above, level 3 of ability 12 gives 0, level 5 gives 4 and level 6 gives -1. A separate scan for the first entry with a high enough level would disagree with the check when one key lists the same ability twice with a lower level last. Going through the same lookup rules that out. It repeats some walking, which should be harmless for a table of probably modest size.

A later key may also carry a lower level than an earlier one. By the last-match rule the ability then drops at that key, and the check says so. The lowest-key query still reports the first key at which the level was open, which is what its name promises; it does not claim the level stays open at every key afterwards.

For a hero, the map from hero ID to ability IDs already exists, so the hero query looks up each of those IDs at the requested key and returns the entries it finds. An unknown hero gives an empty array, and an ability with nothing open is left out, not returned as a null slot. If the hero's list repeats an ID, the entry is repeated as well; I keep the list's order and contents instead of quietly filtering them.

Since entries now leave the class, bare two-element arrays are a poor thing to hand out: a caller would have to know that index 0 is the ability and index 1 the level, and could not tell which key the entry came from. I give the entry a small type with Key, AbilityID and Level and use it in the dictionary as well, so there is only one representation. The objects returned are the stored ones, so the type's comment asks callers to treat them as read-only.

Parsing itself keeps its rules. The columns are read with the same int.Parse calls, a pair with id 0 is still skipped, and a line whose two ids are both 0 still leaves an empty list under its key. Outside this class I know only of an enum member that shares the class's name, and it is unaffected by any of this.

A test should load the two example lines in reverse order to prove that key order, not file order, decides. It should pin the answers at keys 0, 3, 4 and int.MaxValue, the lowest keys for levels 3, 5 and 6, and a two-argument call on a table without key 0. Two entries for one ability under the same key, with the lower level last, should pin the last-match rule. A negative key and a hero with one open and one closed ability complete the picture.

@@ -2,8 +2,8 @@
  * A second ability table built from tab-separated Resources text. It holds AbilityInfo rows with
  * flat stat bonuses, a map from hero ID to ability IDs, and unlock entries grouped by an integer
  * key. LoadTable fills the unlock entries and the hero map, while parseAbilityTable fills the rows
- * and the type list. Queries join a hero's ability IDs against the rows, or test unlock entries
- * under key 0.
+ * and the type list. Queries join a hero's ability IDs against the rows, or find the unlock
+ * entries in effect at a key, counting every key from 0 up to it.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,16 @@
     public PropAdd propAdd;
 }
 
+/// <summary>
+/// One unlock entry: Key opens AbilityID up to and including Level. Treat as read-only.
+/// </summary>
+public class AbilityUnlockInfo
+{
+    public int Key;
+    public int AbilityID;
+    public int Level;
+}
+
 public class MyHeroAbilityTable
 {
     private List<AbilityInfo> allTableCellsDic = new List<AbilityInfo>();
@@ -51,9 +61,14 @@
     private Dictionary<int, List<int>> heroOwnAbilityDict = new Dictionary<int, List<int>>();    //转职表
 
     /// <summary>
-    /// Key → list of {abilityID, level} pairs, two pairs per line at most.
-    /// </summary>
-    private Dictionary<int, List<int[]>> abilityUnlockDict = new Dictionary<int, List<int[]>>();  //解锁道具表
+    /// Key → unlock entries in file order, two entries per line at most.
+    /// </summary>
+    private Dictionary<int, List<AbilityUnlockInfo>> abilityUnlockDict = new Dictionary<int, List<AbilityUnlockInfo>>();  //解锁道具表
+
+    /// <summary>
+    /// Keys of abilityUnlockDict in ascending order; negative keys are left out.
+    /// </summary>
+    private List<int> abilityUnlockKeyList = new List<int>();
 
     private List<int> abilityTypeIDList = new List<int>();
 
@@ -105,27 +120,78 @@
 
         return abilityTableList.ToArray();
     }
+
     public bool chkAbilityUnlock(int abilityID, int levelID)
     {
-        List<int[]> canUnlockInfo = new List<int[]>();
-        // This loop runs once, with i = 0, so only entries under key 0 are checked. The indexer
-        // throws KeyNotFoundException when key 0 is absent. The result compares levelID with the
-        // last matching pair's level.
-        for (int i = 0, j = 1; i < j; i++)
-        {
-            foreach (var info in abilityUnlockDict[i])
-            {
-                if (info[0] == abilityID)
-                {
-                    canUnlockInfo.Add(info);
-                }
-            }
-        }
-        if (canUnlockInfo.Count > 0 && levelID <= canUnlockInfo[canUnlockInfo.Count - 1][1])
-        {
-            return true;
-        }
-        return false;
+        return chkAbilityUnlock(abilityID, levelID, 0);
+    }
+
+    /// <summary>
+    /// True when the entry in effect at unlockKey opens the ability at levelID.
+    /// </summary>
+    public bool chkAbilityUnlock(int abilityID, int levelID, int unlockKey)
+    {
+        AbilityUnlockInfo info = findUnlockInfo(abilityID, unlockKey);
+        return info != null && levelID <= info.Level;
+    }
+
+    /// <summary>
+    /// Lowest key at which the ability is open at levelID, or -1 when no key opens it.
+    /// </summary>
+    public int GetAbilityUnlockKey(int abilityID, int levelID)
+    {
+        foreach (var key in abilityUnlockKeyList)
+        {
+            if (chkAbilityUnlock(abilityID, levelID, key))
+            {
+                return key;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Entries in effect at unlockKey for the hero's abilities, in the hero's ID order.
+    /// Abilities with no entry are left out; an unknown hero gives an empty array.
+    /// </summary>
+    public AbilityUnlockInfo[] GetHeroUnlockList(int heroID, int unlockKey)
+    {
+        List<AbilityUnlockInfo> unlockList = new List<AbilityUnlockInfo>();
+        List<int> abilityIDList = null;
+        if (heroOwnAbilityDict.TryGetValue(heroID, out abilityIDList))
+        {
+            foreach (var id in abilityIDList)
+            {
+                AbilityUnlockInfo info = findUnlockInfo(id, unlockKey);
+                if (info != null)
+                {
+                    unlockList.Add(info);
+                }
+            }
+        }
+        return unlockList.ToArray();
+    }
+
+    private AbilityUnlockInfo findUnlockInfo(int abilityID, int unlockKey)
+    {
+        AbilityUnlockInfo info = null;
+        // Keys ascend, so the last match is the one from the highest key not above unlockKey,
+        // and the later one in the file when that key lists the ability twice.
+        foreach (var key in abilityUnlockKeyList)
+        {
+            if (key > unlockKey)
+            {
+                break;
+            }
+            foreach (var it in abilityUnlockDict[key])
+            {
+                if (it.AbilityID == abilityID)
+                {
+                    info = it;
+                }
+            }
+        }
+        return info;
     }
 
     /// <summary>
@@ -179,7 +245,7 @@
         using (StringReader sr = new StringReader(text))
         {
             string line;
-            List<int[]> tmpList = new List<int[]>();
+            List<AbilityUnlockInfo> tmpList = new List<AbilityUnlockInfo>();
             int pos = 0;
             while ((line = sr.ReadLine()) != null)
             {
@@ -191,7 +257,7 @@
 
                 if (!abilityUnlockDict.ContainsKey(pos))
                 {
-                    tmpList = new List<int[]>();
+                    tmpList = new List<AbilityUnlockInfo>();
                 }
                 else
                 {
@@ -203,13 +269,19 @@
                 int lv2 = int.Parse(items[4]);
                 if (id != 0)
                 {
-                    tmpList.Add(new int[] { id, lv });
+                    tmpList.Add(new AbilityUnlockInfo { Key = pos, AbilityID = id, Level = lv });
                 }
                 if (id2 != 0)
                 {
-                    tmpList.Add(new int[] { id2, lv2 });
+                    tmpList.Add(new AbilityUnlockInfo { Key = pos, AbilityID = id2, Level = lv2 });
                 }
                 abilityUnlockDict[pos] = tmpList;
+                // Registered only once the entries are stored, so every listed key can be looked up.
+                if (pos >= 0 && !abilityUnlockKeyList.Contains(pos))
+                {
+                    abilityUnlockKeyList.Add(pos);
+                    abilityUnlockKeyList.Sort();
+                }
             }
         }
     }
